The DVI report trusts whatever the EDID read returns. After a successful read it shows the panel as connected, picks a panel type from two EDID bytes and dumps the buffer as raw hex, but nothing says whether that EDID is well formed. A panel with a broken or partly read EDID looks the same as a healthy one, and the "DVI display" fallback hides the difference. For each link, the report should also say whether the EDID is valid, judged by its fixed header and block checksums. When it is not valid, it should be flagged as failed with a short reason.

After a successful EDID read, `DviSettings` writes four things. It marks "panel connected" as Yes, then writes a panel type: a named panel when bytes 8 and 9 are 0x0A and 0xB2, and "DVI display" otherwise. It then opens the DviSettings subcategory and writes the resolution, followed by the whole 256-byte buffer converted with `ConvertToHex`. The existing comment already says the conversion includes bytes the read did not fill. None of these steps looks at whether the buffer is a real EDID. An all-zero buffer or a block with a bad byte still produces "connected", "DVI display" and a page of hex, and the reader has to decode it by eye to notice a problem.

EDID has two cheap, well-defined integrity markers. Each structure starts with the fixed 8-byte header 00 FF FF FF FF FF FF 00. Each 128-byte block is built so that its bytes sum to zero modulo 256. Byte 126 of the base block gives the number of extension blocks that follow. That is enough to report a plain valid or not valid result without interpreting any of the content, which fits a diagnostic report that otherwise stays descriptive.

I add the check as one new item that follows the raw data inside the DviSettings subcategory. When the EDID passes, it writes `ReportResources.Yes` with `ErrorValue.No` and `ItemFormat.YesNo`, which is the same pattern as the panel-connected item. When it fails, it writes a short reason string with `ErrorValue.Failed` and `ItemFormat.String`, which matches how the resolution item reports its own failures. Nothing existing changes. The panel type, resolution and raw data keep their values and their order, and the new item is only appended after them. That matters because anything that reads the report positionally should still find the old items where they were.

I considered making the check gate the panel-type decision, for example writing an "unknown" type when the header is bad. That would change an existing result and mix two concerns. Keeping validity as its own item leaves the current output intact and still makes a broken EDID obvious. I also considered trimming the raw hex to the announced block count. That would change the RawData output, so I leave that alone too.

The logic lives in two private static helpers at the end of the class. `ValidateEdid` returns null for a valid EDID and otherwise a description of the first problem. `IsBlockChecksumValid` sums one 128-byte block and tests the low byte. The header bytes and the block size become a static readonly array and a constant next to `Name`, so the magic values are named once. Returning a string or null lets the call site choose between the YesNo result and the failure text without a second pass.

The header is compared first. This also covers the all-zero case, because byte 1 must be 0xFF, so an empty buffer reports "Invalid EDID header" instead of passing the checksum, which a zero block would. The block count is 1 plus `edid[126]`, read only after the header passes. The buffer is 256 bytes, so at most two blocks can actually be checked. If byte 126 announces more extensions than fit, the count is capped at `edid.Length / EdidBlockSize`, which is 2. Extensions that were never read are then neither checked nor reported as corrupt. When byte 126 is 0, only block 0 is checked. The second half of the buffer may be unfilled, and it is correctly ignored.

Take a healthy single-block EDID with the header in place, byte 126 equal to 0 and byte 127 chosen so that block 0 sums to 0 mod 256. Today that link's items end with the raw data item. With the check, a further "EDID valid" item reads Yes with no error flag. If one byte in block 0 outside the header is off by one, today's output differs from the healthy case at most in the panel type and the raw hex. With the check, the new item reads "Invalid checksum in EDID block 0" and is flagged Failed. For a buffer with a correct header, byte 126 equal to 1 and a bad second block, the message names block 1.

The failed-read branch, with last error 1167 or another code, is untouched. The check runs only inside the success branch where `edidData` was filled. Both links go through `DviSettings`, so Link1 and Link2 each get the item with no change in `Create`. The item name and description are literal strings, in the same way the panel-type texts are literals in this class. Adding resource entries would reach outside this file, and the item can move to resources later if the report gets localised. Two comments become inaccurate and need updating. One is the file header that lists what a successful read reports. The other is the comment on the DviSettings subcategory, which says only resolution and raw data sit beneath it.

A test should pin down four cases. A hand-built valid base block with byte 126 equal to 0 yields Yes. A header mismatch at any of the first eight bytes yields the header message. A corrupted checksum in block 0 and in block 1 yields the matching block number. Byte 126 set to 3 checks only two blocks and does not index past the buffer. It is also worth asserting that the earlier items keep their values and order when the new item is appended.

@@ -2,8 +2,9 @@
  * Writes a DVI group with one category per link, but only when the native device library loads and
  * reports a device type other than None. For each of channels 1 and 2 it reads the 256-byte EDID
  * block. When that read succeeds, it reports the panel as connected, a panel type chosen from two
- * EDID bytes, the resolution from two factory values and the EDID itself as raw hex data. When the
- * read fails, it reports either "No" or the system error message.
+ * EDID bytes, the resolution from two factory values, the EDID itself as raw hex data and whether
+ * the EDID header and block checksums are valid. When the read fails, it reports either "No" or the
+ * system error message.
  */
 using ReportResources = VALVINOR.Hmi.Report.Lib.Properties.Resources;
 using System;
@@ -21,6 +22,9 @@
         }
 
         public override string Name { get; protected set; } = ReportResources.ReportGroupDviGroupName;
+
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+        private const int EdidBlockSize = 128;
 
         /// <summary>
         /// Every early return happens before AddNewGroup, so a machine without the device or
@@ -83,8 +87,8 @@
                     report.WriteItemResult("DVI display", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
                 report.CloseItem();
 
-                // The DviSettings subcategory starts after the panel items, so resolution and raw
-                // data are grouped beneath it.
+                // The DviSettings subcategory starts after the panel items, so resolution, raw
+                // data and the EDID validity check are grouped beneath it.
                 report.AddNewSubCategory(ReportResources.ReportGroupDviSubCategoryDviSettings);
                 report.OpenNewItem(ReportResources.ReportGroupDviItemDispResName, null);
                 short width;
@@ -115,6 +119,15 @@
                 report.WriteItemResult(ConvertToHex(edidData, true),
                   ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.RawData);
                 report.CloseItem();
+
+                // check the EDID header and the checksum of every block that was read
+                report.OpenNewItem("EDID valid", "Header and checksum check of the EDID blocks");
+                string edidError = ValidateEdid(edidData);
+                if (edidError == null)
+                    report.WriteItemResult(ReportResources.Yes, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.YesNo);
+                else
+                    report.WriteItemResult(edidError, ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
+                report.CloseItem();
             }
             else
             {
@@ -134,5 +147,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the fixed 8-byte header and the checksum of the base block and of every extension
+        /// block announced at offset 126 that fits in the buffer. Returns null when the EDID is valid,
+        /// otherwise a short description of the first problem found.
+        /// </summary>
+        private static string ValidateEdid(byte[] edid)
+        {
+            for (int i = 0; i < EdidHeader.Length; i++)
+            {
+                if (edid[i] != EdidHeader[i])
+                    return "Invalid EDID header";
+            }
+
+            int blockCount = 1 + edid[126];
+            if (blockCount * EdidBlockSize > edid.Length)
+                blockCount = edid.Length / EdidBlockSize;
+
+            for (int block = 0; block < blockCount; block++)
+            {
+                if (!IsBlockChecksumValid(edid, block * EdidBlockSize))
+                    return string.Format("Invalid checksum in EDID block {0}", block);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes of a valid EDID block sum to zero modulo 256.
+        /// </summary>
+        private static bool IsBlockChecksumValid(byte[] edid, int offset)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + EdidBlockSize; i++)
+                sum += edid[i];
+            return (sum & 0xFF) == 0;
+        }
     }
 }
